A tutorial state can finish or be torn down while its opening sequence or its fireworks are still running, and neither ends with it. The mask and camera callbacks still fire on a state that is over, and the confetti sound and particles are left behind. Stopping the fireworks early leaves the sound on, and starting a second show leaves the first one's timer loose. We want a state that is over to start nothing more, seat a driver caught mid-greeting and leave no fireworks behind. An early stop should silence the confetti, and a new show should replace the last.

The opening sequence is a chain of callbacks. When the vehicle is activated, the state freezes it and hands `PlayVehicleActivedAnimation` to `ActiveMask`. That method makes the driver greet the player and hands `OnVehicleActivedAnimationCompleted` to the camera zoom. Once given away, neither delegate can be taken back with anything this class uses: they sit with the mask and the camera until those are done.

`CleanListeners` looks as if it covers this, but it doesn't. It cancels `completedVehicleActivedAnimation`, a private field that starts as null and that nothing assigns, so the cancel has nothing to act on. It unsubscribes from `OnNewVehicleActivated`, which only helps if the sequence has not begun. If the mask completes after cleanup, the driver still greets and the camera still zooms for a state that is over.

The late zoom matters more, because its completion is a virtual hook. The destruction tutorial overrides it, and that override probably moves its own tutorial forward, perhaps by freezing the vehicle. Run after `OnFinishedAction`, it would work against `MoveToDestinationPoint`, which has just sent the vehicle off. I can't tell from here how often a state ends that early, but nothing in the chain prevents it.

Since I can't withdraw the callbacks, I'll have them check whether they are still wanted. A small private enum will record which step is current: idle, masking or greeting. The mask callback goes ahead only while masking, and the zoom callback only while greeting. A single boolean for "finished" would stop late callbacks too, but it could not tell me whether the driver is out of position at the moment of cancelling, and I need to know that.

Today, if a state finishes mid-greeting, the zoom eventually completes and, as the comment in `OnStateVehicleActivated` says, that reseats the driver. If I simply ignored the late zoom, I would swap one fault for another and leave the driver greeting. So cancelling during the greeting will call `RevertToSeatAndPlayIdleAnimation` directly. Cancelling during the mask won't, because the driver hasn't been asked to do anything yet.

Take a state that finishes while the camera is still zooming. Under the present lines the vehicle is sent off, then the zoom ends and `OnVehicleActivedAnimationCompleted` runs, override included. Under the new lines the step is greeting when `OnFinishedAction` begins, so the driver is seated, the step goes back to idle and only then does the vehicle move. When the zoom ends, its callback finds the step idle and returns, and the hook is never reached.

Cancelling belongs in both `OnFinishedAction` and `CleanListeners`. The first is where the state stops being in charge. The second covers teardown without a normal finish, and subclasses whose finish override might not call the base. Running it twice is harmless, since the second pass finds the step idle. I'll also move the unsubscription from `OnNewVehicleActivated` into the same helper, so a finished state can't begin its opening sequence in the gap before cleanup. The null check on `TkVehiclesManager.Instance` goes with it.

The step has to be set before `ActiveMask` is called, not after. If the mask ever completes immediately, its callback would otherwise arrive while the step is still idle and be dropped, and the tutorial would never get past the mask. For the same reason the greeting step is set before the zoom is requested. In an uninterrupted run the order stays as it is: mask, greeting, zoom, hook.

The fireworks have the same weakness in another form. `PlayTutorialFireworks` starts a confetti sound, a particle and a timer, and the sound is stopped only in `OnFireworksCompleted`, which the timer calls. `CleanListeners` cancels the timer and does nothing else, so it removes the one thing that would have silenced the confetti. `StopTutorialFireworks` does destroy the particle, but it cancels the timer too and leaves the sound alone.

With a `FireworkDuration` of 5 seconds and cleanup at 2 seconds, the present code never reaches `OnFireworksCompleted`, so nothing here stops `sfx_confetti` or destroys the particle. With the new lines, cleanup goes through `StopTutorialFireworks`, which fades the sound with the same 1.0f argument, cancels the timer and destroys the particle. The roof-building tutorial, which calls `StopTutorialFireworks` itself, will hear the confetti fade if it is still marked as playing. That is the intended difference.

A second show is the other gap. With the same 5 seconds, calls at 0 and 3 seconds overwrite the stored enumerator, so completion fires at 5, in the middle of the second show, and again at 8. Starting a show will first discard the previous timer and particle, leaving only the completion at 8. I deliberately won't stop the sound at that point: `StopSound` fades by name, and I'd have to check that the fade could not swallow the confetti started straight after it. Playing the sound again, as happens now, is the safer choice.

I'll track the sound with a flag that is cleared only where the sound is actually stopped. Clearing it whenever the timer fires would be wrong, because the destruction tutorial overrides `OnFireworksCompleted` and might not call the base; the flag then stays set and cleanup still silences the confetti. The flag also keeps a state whose sound has already been stopped from fading a sound of the same name that belongs to the state after it. The base `OnFireworksCompleted` goes on stopping the sound without consulting the flag.

Cleanup may run while the scene is being destroyed, so the helpers it reaches need the caution that `CleanListeners` already shows towards the vehicles manager. The UI manager, the environment manager, the vehicle and its driver are checked for null before use. Some limits remain. I don't undo the mask or reverse a zoom already under way, because nothing in these lines offers a way to do either. I also need to confirm that no subclass starts fireworks in its finish override expecting the particles to outlive cleanup, since they will now be destroyed there.

Tests should pin the order and the interruptions. An uninterrupted activation calls the completion hook once. Finishing during the mask means no greeting and no zoom when the mask completes. Finishing during the greeting seats the driver at once, and the hook stays silent when the zoom ends. Cleanup during fireworks stops the sound once and destroys the particle, while cleanup with no show touches neither. Two overlapping shows give one completion. A last case runs cleanup with the managers gone and expects it to reach the next vehicle's button handler without throwing.

@@ -32,8 +32,20 @@
     protected TkUIPanel uiPanel                                         = null;
 	private ParticleSystem confettiParticleSystem 						= null;
 	private bool waitingToShowUIFingerHint 								= false;
-	private IEnumerator completedVehicleActivedAnimation 				= null;
+	private bool confettiSoundPlaying 									= false;
+	private ActivationStep activationStep 								= ActivationStep.Idle;
 	private Transform fireworksTransform 								= null;
+
+	/// <summary>
+	/// The step of the activation sequence that is under way. The mask and the camera hold the
+	/// callbacks and cannot give them back, so each callback checks this before it acts.
+	/// </summary>
+	private enum ActivationStep
+	{
+		Idle,
+		Masking,
+		Greeting
+	}
 
 	public override void InitialiseState (TkGameStateHelper stateHelper)
 	{
@@ -70,6 +82,9 @@
 
 	protected override void OnFinishedAction ()
     {
+        // Goes first, so that a greeting driver is seated before the vehicle sets off.
+        CancelActivationSequence ();
+
         // Ends player control. The vehicle heads to the helper's target, its button and touch
         // input are switched off, and Execute stops re-freezing it.
         MoveToDestinationPoint ();
@@ -83,19 +98,15 @@
     {
         base.CleanListeners ();
 
-		// Cancels pending timed callbacks and removes handlers that may never have fired. The
-		// manager is null-checked so that cleanup completes even when it no longer exists.
-		InvokeHelper.CancelInvoke(completedVehicleActivedAnimation);
-        InvokeHelper.CancelInvoke(onCompletedFireworksEnumerator);
+		// Ends whatever is still running and removes handlers that may never have fired. The
+		// helpers null-check the managers so that cleanup completes even when they no longer
+		// exist.
+		CancelActivationSequence ();
+		StopTutorialFireworks ();
 
         if(nextVehicleButton != null)
         {
             nextVehicleButton.TutorialOnMovedToPanel -= OnNextVehicleButtonStartMoveToUIPosition;
-        }
-
-        if(TkVehiclesManager.Instance != null)
-        {
-            TkVehiclesManager.Instance.OnNewVehicleActivated -= OnStateVehicleActivated;
         }
     }
 
@@ -106,6 +117,8 @@
         // completion reseats the driver.
         TkVehiclesManager.Instance.OnNewVehicleActivated -= OnStateVehicleActivated;
 		stateVehicle.VehicleController.FreezeMovement ();
+		// Set before the mask starts, in case it completes at once.
+		activationStep = ActivationStep.Masking;
 		TkUIManager.Instance.UiMask.ActiveMask (mainCamera, stateVehicle.transform, 2.0f, false, 0.8f, PlayVehicleActivedAnimation);
 		TkUIManager.Instance.UiMask.ToggleCircleImage (false);
     }
@@ -124,7 +137,7 @@
 
     protected virtual void OnFireworksCompleted ()
 	{
-		TkUIManager.Instance.SoundHelper.StopSound ("sfx_confetti", 1.0f);
+		StopConfettiSound ();
     }
 
     protected void MoveToDestinationPoint ()
@@ -138,9 +151,47 @@
 
 	private void PlayVehicleActivedAnimation ()
 	{
+		// The mask may complete after the sequence was cancelled.
+		if (activationStep != ActivationStep.Masking)
+		{
+			return;
+		}
+
+		activationStep = ActivationStep.Greeting;
 		stateVehicle.Driver.GreetToPlayer ();
-		TkCameraController.Instance.ZoomInVehicelInTutorial (OnVehicleActivedAnimationCompleted);
-    }
+		TkCameraController.Instance.ZoomInVehicelInTutorial (CompleteActivationSequence);
+    }
+
+	private void CompleteActivationSequence ()
+	{
+		// A late zoom must not reach the hook, which subclasses override.
+		if (activationStep != ActivationStep.Greeting)
+		{
+			return;
+		}
+
+		activationStep = ActivationStep.Idle;
+		OnVehicleActivedAnimationCompleted ();
+	}
+
+	/// <summary>
+	/// Stops waiting for the activation and drops any step still to come. Safe to call at any time.
+	/// </summary>
+	private void CancelActivationSequence ()
+	{
+		if (TkVehiclesManager.Instance != null)
+		{
+			TkVehiclesManager.Instance.OnNewVehicleActivated -= OnStateVehicleActivated;
+		}
+
+		// The zoom's completion will no longer reseat a greeting driver, so it is done here.
+		bool driverIsGreeting = activationStep == ActivationStep.Greeting;
+		activationStep = ActivationStep.Idle;
+		if (driverIsGreeting && stateVehicle != null && stateVehicle.Driver != null)
+		{
+			stateVehicle.Driver.RevertToSeatAndPlayIdleAnimation ();
+		}
+	}
 
     protected void FreezeStateVehicle ()
 	{
@@ -171,18 +222,46 @@
 
 	protected void PlayTutorialFireworks ()
 	{
+		// A new show replaces the previous one. The sound is left alone, because its fade could
+		// swallow the one started here.
+		DiscardFireworks ();
+		confettiSoundPlaying = true;
 		TkUIManager.Instance.SoundHelper.PlaySound ("sfx_confetti", null);
         confettiParticleSystem = TkEnvironmentManager.Instance.ParticleHelper.ShowParticleAt (TkParticleEnum.Tutorial_Fireworks, fireworksTransform, 1.0f, 1.0f);
         TkEnvironmentManager.Instance.SoundPlayer.PlaySound("sfx_fireworks", null);
 		// Schedules OnFireworksCompleted after the helper's FireworkDuration. The enumerator is
-		// kept so that StopTutorialFireworks or CleanListeners can cancel it.
+		// kept so that DiscardFireworks can cancel it.
 		onCompletedFireworksEnumerator = InvokeHelper.Invoke (OnFireworksCompleted, tutorialStateHelper.FireworkDuration);
 	}
 
 	protected void StopTutorialFireworks ()
 	{
+		// Without the timer OnFireworksCompleted never runs, so the sound is stopped here.
+		if (confettiSoundPlaying)
+		{
+			StopConfettiSound ();
+		}
+		DiscardFireworks ();
+	}
+
+	private void StopConfettiSound ()
+	{
+		confettiSoundPlaying = false;
+		if (TkUIManager.Instance != null)
+		{
+			TkUIManager.Instance.SoundHelper.StopSound ("sfx_confetti", 1.0f);
+		}
+	}
+
+	private void DiscardFireworks ()
+	{
 		InvokeHelper.CancelInvoke (onCompletedFireworksEnumerator);
-		TkEnvironmentManager.Instance.ParticleHelper.DestroyParticle (confettiParticleSystem);
+		onCompletedFireworksEnumerator = null;
+		if (confettiParticleSystem != null && TkEnvironmentManager.Instance != null)
+		{
+			TkEnvironmentManager.Instance.ParticleHelper.DestroyParticle (confettiParticleSystem);
+		}
+		confettiParticleSystem = null;
 	}
 
     /// <summary>
